A call's video stream wraps the underlying stream's default renderer view once, at construction, and hands out that same wrapper for good. If the underlying stream later exposes a different default view, or only gains one after construction, callers asking for the default view still get the old one, and the new one is never shown or cleaned up by us. Asking for the default view should give the one the underlying stream currently has. Views already handed out must stay usable until the stream is disposed, and disposal must then release every one of them.

The constructor reads `acsVideoStream.DefaultView` exactly once, wraps the result in a `VideoStreamRendererView`, and stores it in the readonly field `_defaultView`. The `DefaultView` property simply returns that field. So our object answers with whatever the underlying stream had at the moment of construction, even though it keeps `_acsVideoStream` around and could ask again.

That is a snapshot of something exposed as a property on a live object. Nothing here guarantees that the underlying property keeps returning the same instance, and nothing here would notice if it did not. Whether a given underlying stream does swap its view, for instance around a restart of the video, still has to be checked in that library. The wrapper should not depend on the answer, because the result of being wrong is a picture bound to a view that is no longer current.

Take a stream whose underlying default view is A at construction and B later. Under the present lines, `DefaultView` returns the wrapper for A before and after the change, and disposal releases only that wrapper. B is never wrapped at all. With the new lines, the first read returns the wrapper for A, a read after the change returns a wrapper for B, and disposal releases both, A's first because they go in the order they were created.

The simplest alternative is to build a new wrapper on every read of `DefaultView`. I reject it because callers today get the same object each time, and a binding that compares references would see a change on each read. It would also leave a trail of wrappers around one underlying view. So identity matters: one wrapper per distinct underlying view, found by reference. A short list of pairs in `_views` is enough, since I expect very few distinct views per stream.

Keeping all the pairs rather than just the latest also settles the case where the underlying stream goes from A to B and back to A. Remembering only the current view would produce a second wrapper around A while the first one still waits for disposal, and both would then be released against the same underlying object. With the list, the third read finds the existing pair and returns the very wrapper that was handed out first.

I also consider disposing the old wrapper as soon as a new one takes over. The property getter is synchronous and the wrapper's disposal is asynchronous, so that would mean either blocking or starting work nobody awaits. Worse, some part of the screen may still be holding the old view. Releasing everything when the stream itself is disposed keeps the lifetime rule that exists today: a view obtained from a stream lives as long as the stream does. The cost is that superseded wrappers stay in memory until then.

Null needs care in two places. If the underlying view is null at construction, the present code passes that null to the wrapper, and I keep doing so, recording the pair with a null key, which a list accepts where a dictionary would throw. Once a real view appears, the next read wraps it. If the underlying stream reports null later on, I keep returning the last wrapper, because swapping a usable view for an empty one helps nobody.

The getter now changes state, so it needs a lock. Two threads reading `DefaultView` just after a change could otherwise each create a wrapper for B. The same lock covers disposal taking its snapshot of the views. From that moment `_viewsClosed` is set and the getter returns the last wrapper without consulting the underlying stream, because a wrapper created after the snapshot would never be released. Returning the last wrapper after disposal is also what the property does now.

Disposal has to respect how failure works at present. If releasing the view throws, the exception reaches the caller and `_disposed` stays false, so a later call tries again. I keep that, and drop each view from the list only after its release succeeds, so a retry resumes with those that remain instead of repeating the finished ones. A failure does stop the loop, leaving later views to the next attempt. With a single view, the ordinary case, the outcome is the same as today.

`_defaultView` is protected, and `LocalVideoStream` and `RemoteVideoStream` derive from this class, so its name and type stay. It loses `readonly`, which does not disturb code that reads it. Such code sees the wrapper chosen by the most recent read of `DefaultView`, and the field's comment should say so. Both subclasses call the base `DisposeAsyncCore`, so they pick up the wider cleanup without being touched.

There are limits worth stating. Nothing announces that the view has changed, so a caller that copies `DefaultView` once keeps the old wrapper until it reads again; a notification would need a wider contract than this class can give alone. `MediaStreamType` remains as mapped at construction. And if some underlying implementation returned a fresh object on every read, each read here would add a wrapper, so that property's stability between real changes is the one assumption I want to confirm in the library.

Tests should use a fake underlying stream with a settable default view. They should pin that repeated reads with an unchanged view return the same instance, that switching from A to B returns a different one, and that switching back to A returns the first wrapper again. A null after A should still give A's wrapper. For disposal, both wrappers should be released after a switch, a view that appears afterwards should not be wrapped, and a release that throws once should let a second call finish the remaining views.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Windows specific video stream.
 /// </summary>
+/// <remarks>
+/// The default view follows the underlying stream. Every view handed out stays usable until the stream is disposed.
+/// </remarks>
 /// <seealso cref="IVideoStream" />
 /// <seealso cref="System.IAsyncDisposable" />
 internal abstract class VideoStream : IVideoStream, IAsyncDisposable
@@ -26,9 +29,24 @@
     protected readonly IMapper _mapper;
 
     /// <summary>
-    /// The default renderer view.
+    /// The default renderer view, as of the most recent read of <see cref="DefaultView" />.
     /// </summary>
-    protected readonly VideoStreamRendererView _defaultView;
+    protected VideoStreamRendererView _defaultView;
+
+    /// <summary>
+    /// Every renderer view created so far, paired with the underlying view that it wraps.
+    /// </summary>
+    private readonly List<(object AcsView, VideoStreamRendererView View)> _views = new();
+
+    /// <summary>
+    /// Guards the renderer views.
+    /// </summary>
+    private readonly object _viewsLock = new();
+
+    /// <summary>
+    /// Indicates whether or not the views are being released, after which no new view is created.
+    /// </summary>
+    private bool _viewsClosed;
 
     /// <summary>
     /// Indicates whether or not dispose has been called on the object.
@@ -40,12 +58,12 @@
     #region Properties
 
     /// <summary>
-    /// Access the the default renderer view.
+    /// Access the default renderer view that the underlying stream currently has.
     /// </summary>
     /// <value>
-    /// The default renderer view.
+    /// The default renderer view. The same instance is returned for as long as the underlying view is the same.
     /// </value>
-    public IVideoStreamRendererView DefaultView => _defaultView;
+    public IVideoStreamRendererView DefaultView => GetCurrentView();
 
     /// <summary>
     /// Gets the the media stream type.
@@ -54,6 +72,55 @@
     /// The media stream type.
     /// </value>
     public USMC.MediaStreamType MediaStreamType { get; init; }
+
+    #endregion
+
+    #region View Tracking
+
+    /// <summary>
+    /// Gets the view that wraps the current default view of the underlying stream, creating it when needed.
+    /// </summary>
+    /// <returns>The current view, or the last known one when the underlying stream has none.</returns>
+    private VideoStreamRendererView GetCurrentView()
+    {
+        lock (_viewsLock)
+        {
+            // A view created from here on would never be released.
+            if (_viewsClosed)
+            {
+                return _defaultView;
+            }
+
+            var acsView = _acsVideoStream.DefaultView;
+            if (acsView is null)
+            {
+                return _defaultView;
+            }
+
+            var index = _views.FindIndex(entry => ReferenceEquals(entry.AcsView, acsView));
+            if (index < 0)
+            {
+                index = _views.Count;
+                _views.Add((acsView, new VideoStreamRendererView(_mapper, acsView)));
+            }
+
+            _defaultView = _views[index].View;
+            return _defaultView;
+        }
+    }
+
+    /// <summary>
+    /// Stops the creation of new views.
+    /// </summary>
+    /// <returns>The views that still have to be released, in order of creation.</returns>
+    private VideoStreamRendererView[] CloseViews()
+    {
+        lock (_viewsLock)
+        {
+            _viewsClosed = true;
+            return _views.ConvertAll(entry => entry.View).ToArray();
+        }
+    }
 
     #endregion
 
@@ -68,7 +135,9 @@
     {
         _mapper = mapper;
         _acsVideoStream = acsVideoStream;
-        _defaultView = new VideoStreamRendererView(mapper, acsVideoStream.DefaultView);
+        var acsView = acsVideoStream.DefaultView;
+        _defaultView = new VideoStreamRendererView(mapper, acsView);
+        _views.Add((acsView, _defaultView));
         MediaStreamType = _mapper.Map<USMC.MediaStreamType>(_acsVideoStream.MediaStreamType);
     }
 
@@ -90,12 +159,24 @@
     /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Releases every view created for this stream. When a release fails, the next call resumes with the remaining views.
+    /// </remarks>
     /// <returns></returns>
     protected virtual async ValueTask DisposeAsyncCore()
     {
         if (!_disposed)
         {
-            await _defaultView.DisposeAsync().ConfigureAwait(false);
+            foreach (var view in CloseViews())
+            {
+                await view.DisposeAsync().ConfigureAwait(false);
+
+                lock (_viewsLock)
+                {
+                    _views.RemoveAll(entry => ReferenceEquals(entry.View, view));
+                }
+            }
+
             _disposed = true;
         }
     }
